The settings control repeats itself in places where a slip would be easy to miss. The rule for when the two drop-downs can be edited is written out both in the Enabled handling and in ReadOnly, the latter squeezed onto one long line. The flow control text "None" is typed separately for reading and for writing, and the fallback baud rate is a bare number inside a getter. Please tidy this so each rule and each fixed value is stated once and is easy to find. Callers must see no difference: same properties, values, defaults and exceptions.

The weak spot here is the editing rule. A drop-down may be edited only when the control is enabled and not read-only, and the present code spells that condition out four times: twice in OnEnabledChanged as !ReadOnly && Enabled, and twice in the ReadOnly setter as !readOnly && Enabled. The four copies agree today, but nothing keeps them in agreement. If someone adds a third drop-down or another condition and touches only one of the two members, the lock will depend on which property was set last, and that kind of fault only appears in one order of assignments.

The layout makes this worse. The whole ReadOnly property, getter and setter together, sits on a single line with three statements in the setter. It is easy to read past the fact that it does the same work as OnEnabledChanged, and a debugger or a review comment has little to hold on to there.

The second repetition is in the fixed values. The FlowControl getter compares the text against "None", and the setter writes "None" or "Hardware (RTS/CTS)". The comment in the setter warns that the strings must match the designer's items exactly, yet the getter relies on the same "None" without that warning. If the item were renamed and only the setter followed, the getter would treat the new text as hardware flow control, because anything that is neither empty nor "None" counts as hardware. The 9600 in the BaudRate getter is a smaller case: it appears once, but as a bare number at the end of a branch.

For the editing rule I want one private method, ApplyDropDownState, which works out the condition once and assigns it to both drop-downs. OnEnabledChanged and the ReadOnly setter both call it. The setter has to store the new value in readOnly before the call, since the method reads that field. Reversing those two statements would leave the drop-downs one assignment behind.

The labels stay out of that method on purpose. They follow Enabled alone, and the ReadOnly setter does not touch them today. Moving them into the shared method would probably be harmless, but it would make the setter do more than it does now and would blur the difference between the two rules. So OnEnabledChanged keeps its two label assignments after the call. The only shift is that both drop-downs are now set before both labels, instead of alternating; I see no dependence between the four assignments, so the end state is the same.

I also considered having the ReadOnly setter simply call OnEnabledChanged. That would remove the duplication with even less code, but OnEnabledChanged calls the base implementation, which raises the EnabledChanged event. Listeners would then be told about a change in Enabled that never happened, so a separate method is the right shape.

For the values I use private constants: DefaultBaudRate, NoFlowControlText and HardwareFlowControlText. The warning about matching the designer's items moves next to the two strings, where it covers reading and writing alike. An enum for flow control would be heavier and gain nothing, because the property is a bool and must stay one. The constants are private so that the public surface does not grow.

In the BaudRate getter I turn the condition round, so the empty case leaves early with the default and the parse becomes the plain last line. The text goes into a local, which means it is read once rather than twice. Take two inputs. With the text "115200", the present lines find it non-empty and return int.Parse of it, 115200; the new lines skip the early return and give the same 115200. With an empty text, the present lines fall through to 9600 and the new ones return DefaultBaudRate, also 9600. A text that is not a number would throw from int.Parse in both forms, and I am not adding any handling for that.

The FlowControl getter gets the same treatment with a local. For "None" the second comparison fails and the result is false before and after; for "Hardware (RTS/CTS)" both comparisons hold and the result is true before and after. Assigning true still writes "Hardware (RTS/CTS)" and assigning false still writes "None".

On the editing rule, consider a control that is set read-only while enabled, then disabled, then enabled again. Today the last step evaluates !true && true, which is false, so the drop-downs stay locked while the labels come back. With the shared method, editable is computed from the same two values and is also false. Clearing ReadOnly on a disabled control gives !false && false, again false, so it does not unlock anything early. CommPortPropertiesView creates the control with its parameterless constructor and hands it to AddRow, and nothing in that use is affected.

A test worth having would go through the four combinations of Enabled and ReadOnly, reaching each one in both orders of assignment, and check that the drop-downs are editable only for enabled and not read-only, with the labels following Enabled. Beside that, a round trip of FlowControl through true and false, and a check that an unselected baud rate reads as 9600, would pin the values the constants now hold. Such tests should pass on the present code too, which is what shows that this is only a tidy-up.

@@ -14,6 +14,21 @@
     /// </summary>
     public partial class RS232SettingsControl : UserControl
     {
+        /// <summary>
+        /// baud rate reported while none is selected
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+
+        // These strings must match the designer's items exactly to select them.
+        /// <summary>
+        /// flow control item that stands for no flow control
+        /// </summary>
+        private const string NoFlowControlText = "None";
+        /// <summary>
+        /// flow control item that stands for hardware flow control
+        /// </summary>
+        private const string HardwareFlowControlText = "Hardware (RTS/CTS)";
+
         /// <summary>
         /// create the port settings UI
         /// </summary>
@@ -46,9 +61,8 @@
             base.OnEnabledChanged(e);
             // Reapplies ReadOnly whenever Enabled changes, so re-enabling does not unlock a
             // read-only control.
-            comboBaudRate.Enabled = !ReadOnly && Enabled;
+            ApplyDropDownState();
             baudRateLabel.Enabled = Enabled;
-            comboFlowControl.Enabled = !ReadOnly && Enabled;
             flowControlLabel.Enabled = Enabled;
         }
         /// <summary>
@@ -58,14 +72,15 @@
         {
             get
             {
-                if (comboBaudRate.Text != string.Empty)
+                string text = comboBaudRate.Text;
+                if (text == string.Empty)
                 {
-                    // The listed items are all plain integers, so parsing succeeds for any
-                    // selection.
-                    return int.Parse(comboBaudRate.Text);
+                    // With no selection, the text is empty.
+                    return DefaultBaudRate;
                 }
-                // With no selection, the text is empty and 9600 is reported.
-                return 9600; // default
+                // The listed items are all plain integers, so parsing succeeds for any
+                // selection.
+                return int.Parse(text);
             }
             set
             {
@@ -81,20 +96,42 @@
             {
                 // Only an empty text or "None" mean no flow control. Any other item counts as
                 // hardware.
-                return comboFlowControl.Text != string.Empty && comboFlowControl.Text != "None";
+                string text = comboFlowControl.Text;
+                return text != string.Empty && text != NoFlowControlText;
             }
             set
             {
-                // These strings must match the designer's items exactly to select them.
-                comboFlowControl.Text = value ? "Hardware (RTS/CTS)" : "None";
+                comboFlowControl.Text = value ? HardwareFlowControlText : NoFlowControlText;
             }
         }
 
         private bool readOnly = false;
         /// <summary>
+        /// get or set whether the drop-downs are locked against editing.
         /// The lock applies at once, and OnEnabledChanged reapplies it whenever Enabled changes.
         /// </summary>
-        public bool ReadOnly { get { return readOnly; } set { readOnly = value; comboBaudRate.Enabled = !readOnly && Enabled; comboFlowControl.Enabled = !readOnly && Enabled; } }
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                readOnly = value;
+                ApplyDropDownState();
+            }
+        }
+
+        /// <summary>
+        /// let the drop-downs be edited only when the control is enabled and not read-only
+        /// </summary>
+        private void ApplyDropDownState()
+        {
+            bool editable = !readOnly && Enabled;
+            comboBaudRate.Enabled = editable;
+            comboFlowControl.Enabled = editable;
+        }
 
         public event BaudRateChangedEvent BaudRateChanged;
         public event FlowControlChangedEvent FlowControlChanged;
